With resetTiming on, an avatar is meant to carry its animation across the animator rebind instead of restarting it. Today only the base layer does. Anything playing on a higher layer, such as an upper-body gesture over a walk, drops back to that layer's default state, so the pose visibly jumps while the legs carry on.

Every animator layer should resume with the state, playback position and layer weight it had before the rebind, for both the character animator and the plain animator. Avatars with a single-layer controller, or with resetTiming off, should behave as they do now.

The resetTiming option promises that an animation resumes where it was. What the code keeps is one int and one float, preRebindAnimatorState and preRebindAnimatorTime, filled from GetCurrentAnimatorStateInfo(0). After the rebind, Rebind calls Play with that hash, layer 0 and that time. The layer index is a literal in both the capture and the replay, so nothing about layer 1 or above is ever recorded.

That matters because Animator.Rebind resets the whole state machine, not just its base layer. A controller that walks on the base layer and gestures on a second one comes back with the walk in the right place and the gesture layer in its default state. Half the body continues and the other half snaps, which is arguably more noticeable than a clean restart of everything.

Take a base layer in a walk state at normalized time 3.4, and layer 1 in a wave state at 0.6 with weight 0.8. Under the present lines the recording holds only the walk hash and 3.4; after the rebind the walk is at 3.4 again and layer 1 sits at the start of its default state. With the new lines the recording has two entries, and the replay issues Play for the walk on layer 0 at 3.4 and for the wave on layer 1 at 0.6, after setting layer 1 back to 0.8.

I include the weight because a state alone does not bring an upper layer back. If the layer was blended in from script, the rebind probably returns it to the weight authored in the controller, and a correctly timed wave at weight 0 shows nothing. The base layer always has full weight, so I leave it alone and restore weights only from index 1 upward.

For storage I replace the two loose fields with a list of small per-layer records: hash, time and weight. Parallel arrays would work, but they need sizing to the layer count and can drift apart. The list is cleared at the start of each recording, so a refresh never replays leftovers from an earlier one, and its storage is reused instead of being allocated again. The fields are private, so nothing outside the class depends on their shape.

The capture and the replay each exist twice, once for the character animator and once for the plain one. Putting a loop into all four spots would be the most literal extension, but it invites the two paths to diverge. Two helpers taking an Animator keep the branches as they are and reduce each to one call. Both paths are really in use: the armor mannequin, for one, sets a simple animator controller on its avatar, while other avatars probably go through the character animator. I keep the order as well, so the replay still comes after the relevant Rebind call and is still gated by resetTiming.

A layer can have no current state, in which case its hash reads 0. Passing 0 to Play does not name a state to go to, so the replay skips Play for such a layer while still restoring its weight. This applies to the base layer too. There the present call would pass hash 0 with whatever time was read, normally 0, and a freshly rebound layer is already at the start of its default state, so I expect no visible difference. An animator reporting no layers simply yields an empty recording and no Play calls.

Some limits I keep on purpose. During a crossfade, GetCurrentAnimatorStateInfo gives the outgoing state, and that is what gets recorded, just as on layer 0 today; capturing the blend itself would change what the base layer does now. Animator parameters are not recorded either. The character animator probably writes its own again as it runs, and restoring them here would go beyond resuming the layers.

For a single-layer controller the loop runs once with index 0, so a walk at 3.4 produces the same Play call with the same three values as before. With resetTiming off, neither helper is called. One thing still has to be checked: the character animator can take a physics-driven graph, depending on the race, and layerCount there should agree with the layers GetCurrentAnimatorStateInfo answers for. The comments on resetTiming, on the stored fields and on Rebind all speak of layer 0 or a single state, so they have to change too.

A test should use a two-layer controller on the plain animator, put layer 1 in a non-default state at a known time and weight, trigger the first mesh refresh and, once the animator has evaluated, compare hash, time and weight on both layers. The same check belongs on the character animator path. A single-layer controller should pin down that the base layer still resumes, and a layer with no states should go through without an error from Play.

@@ -55,9 +55,9 @@
         /// </summary>
         [SerializeField] public bool unscaledTime;
         /// <summary>
-        /// When set, RefreshSkinnedMeshes records the layer-0 state hash and normalized time before
-        /// rebinding, and Rebind replays that state at that time so the animation resumes where it
-        /// was instead of restarting.
+        /// When set, RefreshSkinnedMeshes records the state, normalized time and weight of every
+        /// animator layer before rebinding, and Rebind restores them so each layer resumes where
+        /// it was instead of restarting.
         /// </summary>
         [SerializeField] public bool resetTiming;
         [SerializeField] public bool enableFeetStability;
@@ -108,10 +108,20 @@
         public Animator animator { get; private set; }
 
         /// <summary>
-        /// Filled only when resetTiming is set, then used by Rebind to replay the animator state.
-        /// </summary>
-        float preRebindAnimatorTime;
-        int preRebindAnimatorState;
+        /// What one animator layer was playing before a rebind.
+        /// </summary>
+        struct AnimatorLayerState
+        {
+            public int stateHash;
+            public float normalizedTime;
+            public float weight;
+        }
+
+        /// <summary>
+        /// Filled only when resetTiming is set, then used by Rebind to restore the animator. The
+        /// list index is the layer index.
+        /// </summary>
+        readonly List<AnimatorLayerState> preRebindLayers = new List<AnimatorLayerState>();
 
         List<HandItem> currentHandItems;
         /// <summary>
@@ -764,8 +774,8 @@
 
         /// <summary>
         /// Skipped while the ragdoll is active. The character animator takes precedence over the
-        /// plain animator. With resetTiming set, layer 0 replays the state recorded in
-        /// RefreshSkinnedMeshes at its stored normalized time.
+        /// plain animator. With resetTiming set, every layer gets back the state, time and weight
+        /// recorded in RefreshSkinnedMeshes.
         /// </summary>
         void Rebind()
         {
@@ -778,7 +788,7 @@
 
                 if(resetTiming)
                 {
-                    characterAnimator.animator.Play(preRebindAnimatorState, 0, preRebindAnimatorTime);
+                    ReplayAnimatorLayers(characterAnimator.animator);
                 }
             }
             else if(animator != null)
@@ -787,7 +797,44 @@
 
                 if(resetTiming)
                 {
-                    animator.Play(preRebindAnimatorState, 0, preRebindAnimatorTime);
+                    ReplayAnimatorLayers(animator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier recording with what each layer is playing now.
+        /// </summary>
+        void RecordAnimatorLayers(Animator source)
+        {
+            preRebindLayers.Clear();
+
+            for(int i = 0; i < source.layerCount; i++)
+            {
+                var stateInfo = source.GetCurrentAnimatorStateInfo(i);
+                var layer = new AnimatorLayerState();
+                layer.stateHash = stateInfo.shortNameHash;
+                layer.normalizedTime = stateInfo.normalizedTime;
+                layer.weight = source.GetLayerWeight(i);
+
+                preRebindLayers.Add(layer);
+            }
+        }
+
+        void ReplayAnimatorLayers(Animator target)
+        {
+            for(int i = 0; i < preRebindLayers.Count; i++)
+            {
+                // The base layer always has full weight.
+                if(i > 0)
+                {
+                    target.SetLayerWeight(i, preRebindLayers[i].weight);
+                }
+
+                // A hash of 0 means the layer had no state to replay.
+                if(preRebindLayers[i].stateHash != 0)
+                {
+                    target.Play(preRebindLayers[i].stateHash, i, preRebindLayers[i].normalizedTime);
                 }
             }
         }
@@ -858,13 +905,11 @@
             {
                 if(enableCharacterAnimator)
                 {
-                    preRebindAnimatorState = characterAnimator.animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
-                    preRebindAnimatorTime = characterAnimator.animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+                    RecordAnimatorLayers(characterAnimator.animator);
                 }
                 else
                 {
-                    preRebindAnimatorState = animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
-                    preRebindAnimatorTime = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+                    RecordAnimatorLayers(animator);
                 }
             }
 
